The chess tables, the card tables and the Ba Cây and Liêng tables each spell out the same toolbar, chat, capture and setting dialogs, and each seats its players in its own way. A change to what a table holds must be made three times and is easy to miss in one. Describe the shared parts and the seating once, Chắn's seating included. Every scene must keep its objects, names, tags, order and array sizes. Two oddities should go: seats without arrays of their own carry an entry named "-", and the chess piece sheet is registered once per chess game.

The scene table describes three families of game tables, and each one builds its list of roots by itself. The chess method writes out the GameManager, the ButtonManager, the chat, the CaptureDialog and the SettingDialog as arguments to Scene. The card tables do the same through a local Panels function that returns an array, and Ba Cây and Liêng do it a third time inside a local Table function that returns the whole scene. The last three objects have the same names, tags and types in all three.

That duplication is the real cost. If the table dialogs gain one more object, or the setting dialog needs its panel closed at the start, someone has to find all three lists. Nothing fails to compile when one is forgotten; that game's scene is simply short of an object, and it probably shows only when a script looks for it by tag.

Seating is duplicated in the same way. The card tables loop over the seats and add a Player0, Player1 and so on with a Field, Ba Cây and Liêng loop over four seats named after their place in _players, and Chắn lists Seat(0) to Seat(3) by hand next to an array size of 4. In each case the array size and the number of seat objects have to agree, and in Chắn they are two separate statements of one fact.

The card tables' Table function also has an awkward signature. It takes one optional array for the seats and one for the GameManager, each as a name and a count. Xóc Đĩa needs two arrays on its GameManager, so it passes _btnMucCuoc through the parameters and then sets _txtCuaCuoc on the result afterwards, ahead of its own Scene call.

The seat array has a worse side. When a game names none, the initializer falls back to a key of "-" with a count of 0. For Sâm Lốc the call gives no array, so array is null and count is 0, and every seat ends up with an entry saying that a field called "-" has length 0. No C# field can have that name, so the entry can describe nothing. With the new lines the seat's arrays come from a possibly empty list, and a Sâm Lốc seat carries no entry at all.

I split the shared knowledge into three small helpers. TableScene registers a scene from a name, the ButtonManager type, the table and any further roots. Seated sets the size of the seat array and adds exactly that many seats, each produced by a function the game supplies. Sized sets any number of array sizes on an object and hands the object back, so it nests inside a call.

One big method with a parameter for every difference is the alternative the present Table function already hints at, and it is what led to the "-" key. The games differ in how a seat is named, what arrays it has and what else hangs under the GameManager, so I would rather let each game say that in its own few lines and share only what is really equal. I also don't want a base class or a descriptor type here; the file works with plain static methods and SceneObject initializers, and that suits it.

Seat names are the trap. It would be tempting to settle on one convention, but the card seats are called Player0 with a Field of _players[0], while the Ba Cây and Liêng seats are called _players[0] and set no Field. Scripts or tests may look either of them up by name, so I keep both as they are. That is why Seated takes a function from the seat index to the object instead of a type. Chắn fits as well: it passes its own Seat function, with ListPlayers and 4, and seat 0 remains the first child, which the line that adds imgAvatar under gm.Children[0] relies on.

Root order also has to hold, since a search by type or tag may return the first match. TableScene adds the table, then the ButtonManager when there is one, then the chat, the CaptureDialog and the SettingDialog, then the extras. That is the order all three families use today. Tài Xỉu appends its HistoryDetailManager after the shared dialogs, so it becomes an extra and keeps its last place among the roots passed to Scene.

TLMN and Xì Tố pass null for the buttons today, and Panels filters the null out. TableScene tests for null instead of creating a hole and removing it. For TLMN both forms give four roots: GameManager, ChatManager, CaptureDialog and SettingDialog. For Xóc Đĩa both give a GameManager with eight seats and array sizes of 8 for _players, 5 for _btnMucCuoc and 6 for _txtCuaCuoc, but now all of it stands in one expression.

The chess method runs once per game and registers the Sprites/CoTuong/cotuong sheet each time, with the same sixteen names. Its comment already says that both games use one piece sheet. I turn it into a method that registers both chess scenes and then the sheet a single time. I expect a repeated registration simply replaces the previous one, so the result should be the same; that is worth confirming in Resources.RegisterNames.

In the Chắn scene three objects are dialogs whose panel starts hidden: InviteManager, UserInfoInGame and ResultDialog. They spell out by hand exactly what the existing Dialog helper produces, so they should use it, in line with how the Tài Xỉu table describes its own closed panels. XuongUManager hides an ItemTemplate, which by its name is a row to copy and not a panel to open, so I leave that one spelled out. The rest of the Chắn scene has its own set of dialogs and nests its chat under the GameManager, so TableScene isn't right for it.

Nothing changes for callers. The host program and the tests call Scenes.Register(args), and that signature stays. All the helpers are private, and the scene names still come from the same GameConfig constants.

A test should pin down the shape of the scenes, not the helpers. I would load one scene from each family and check the root names in order, the number of seats against the array size, and the seat names, with Player0 for Mậu Binh and _players[0] for Ba Cây. TLMN is worth a case for having no ButtonManager, and Tài Xỉu for having its HistoryDetailManager after the SettingDialog. A check that a Sâm Lốc seat has no array entries would keep the placeholder key from coming back.

@@ -32,8 +32,7 @@
             // The emoticon atlases of the in-table chat: "N_000.png", five a sheet.
             for (int i = 1; i < 31; i += 5)
                 Resources.RegisterNames("Sprites/Emoticon/atlasSprites_" + i + "_" + (i + 4), Enumerable.Range(i, 5).Select(n => n + "_000.png").ToArray());
-            ChessTable(GameConfig.SCENE_COTUONG_GAME, typeof(Casino.CoTuong.GameManager), typeof(Casino.CoTuong.ButtonManager));
-            ChessTable(GameConfig.SCENE_COUP_GAME, typeof(Casino.CoUp.GameManager), typeof(Casino.CoUp.ButtonManager));
+            ChessTables();
             CardTables();
             BaCayLiengTables();
         }
@@ -157,8 +156,8 @@
             // a button the scene wires to the ButtonManager's handler of that name (_btnDuoi, _btnXuongTuDong: the code sends nothing for them)
             SceneObject Button(string name, bool active = false) => new SceneObject(name, "Untagged", typeof(UnityEngine.UI.Button))
             { Active = active, OnClick = "ButtonManager." + name.TrimStart('_').Replace("btn", "") + "_OnClick" };
-            SceneObject gm = new SceneObject("GameManager", "GameManager", typeof(Casino.Chan.GameManager), typeof(AudioSource))
-            { Arrays = { ["ListPlayers"] = 4 }, Children = { Seat(0), Seat(1), Seat(2), Seat(3) } };
+            SceneObject gm = Seated(new SceneObject("GameManager", "GameManager", typeof(Casino.Chan.GameManager), typeof(AudioSource)),
+                "ListPlayers", 4, Seat);
             // your hand fans out from your avatar, at the bottom of the table; a card is narrow and turns about its foot
             gm.Children[0].Children.Add(new SceneObject("imgAvatar", "Untagged") { Position = new Vector3(0, -4, 0) });
             Resources.Register("Prefaps/Chan/ChanCard", new SceneObject("ChanCard", "Untagged", typeof(RectTransform), typeof(Casino.Chan.Card))
@@ -170,94 +169,77 @@
             chat.Field = "_chatManager";
             gm.Children.Add(chat);
             Scene(GameConfig.SCENE_CHAN_GAME, gm, new SceneObject("ButtonManager", "Untagged", typeof(Casino.Chan.ButtonManager)),
-                new SceneObject("InviteManager", "InviteManager", typeof(Casino.InviteManager)) { Children = { Hidden("_panelContent") } },
-                new SceneObject("UserInfoInGame", "UserInfoInGame", typeof(Casino.GetUserInfoInGame)) { Children = { Hidden("PanelHolder") } },
+                Dialog("InviteManager", "InviteManager", typeof(Casino.InviteManager), "_panelContent"),
+                Dialog("UserInfoInGame", "UserInfoInGame", typeof(Casino.GetUserInfoInGame), "PanelHolder"),
                 new SceneObject("XuongUManager", "XuongUManager", typeof(Casino.Chan.XuongU_Manager)) { Children = { Hidden("ItemTemplate") } },
-                new SceneObject("ResultDialog", "ResultDialog", typeof(Casino.Chan.ResultDialog)) { Children = { Hidden("panel") } },
+                Dialog("ResultDialog", "ResultDialog", typeof(Casino.Chan.ResultDialog), "panel"),
                 new SceneObject("MessageManager", "MessageManager", typeof(Message)),
                 new SceneObject("SettingDialog", "SettingControl", typeof(SettingDialog)));
         }
 
-        // Mậu Binh, Sâm Lốc, Tá Lả, TLMN, Xì Tố, Xóc Đĩa, Tài Xỉu: the GameManager (tag "GameManager") with its seats "Player0".. (seat 0 is mine),
-        // the toolbar's ButtonManager and the panels it finds by tag; each game's card prefab.
+        // Mậu Binh, Sâm Lốc, Tá Lả, TLMN, Xì Tố, Xóc Đĩa, Tài Xỉu: the GameManager (tag "GameManager") with its seats "Player0".. (seat 0 is mine;
+        // Tài Xỉu has none), the toolbar's ButtonManager (TLMN and Xì Tố have none); each game's card prefab.
         static void CardTables()
         {
-            SceneObject Table(Type gm, Type seat, int seats, string array = null, int count = 0, string gmArray = null, int gmCount = 0)
-            {
-                SceneObject o = new SceneObject("GameManager", "GameManager", gm);
-                o.Arrays["_players"] = seats;
-                if (gmArray != null) o.Arrays[gmArray] = gmCount;
-                for (int i = 0; i < seats; i++)
-                    o.Children.Add(new SceneObject("Player" + i, "Untagged", seat) { Field = "_players[" + i + "]", Arrays = { [array ?? "-"] = count } });
-                return o;
+            // the arrays given here are those of each seat; Sized() adds those of the GameManager
+            SceneObject Table(Type gm, Type player, int seats, params (string field, int count)[] seatArrays)
+            {
+                return Seated(new SceneObject("GameManager", "GameManager", gm), "_players", seats,
+                    i => Sized(new SceneObject("Player" + i, "Untagged", player) { Field = "_players[" + i + "]" }, seatArrays));
             }
-            SceneObject[] Panels(Type buttons, SceneObject table) => new[]
-            {
-                table,
-                buttons == null ? null : new SceneObject("ButtonManager", "Untagged", buttons),
-                ChatPanel(),
-                new SceneObject("CaptureDialog", "CaptureDialog", typeof(CaptureScreen)),
-                new SceneObject("SettingDialog", "SettingControl", typeof(SettingDialog)),
-            }.Where(o => o != null).ToArray();
             Resources.Register("Prefaps/MauBinh/Card", new SceneObject("Card", "Untagged", typeof(SpriteRenderer), typeof(Casino.MauBinh.Card)));
             Resources.Register("Prefaps/SamLoc/Card", new SceneObject("Card", "Untagged", typeof(SpriteRenderer), typeof(Casino.SamLoc.Card)));
             Resources.Register("Prefaps/TaLa/Card", new SceneObject("Card", "Untagged", typeof(SpriteRenderer), typeof(Casino.TaLa.Card)));
-            Scene(GameConfig.SCENE_MAUBINH_GAME, Panels(typeof(Casino.MauBinh.ButtonManager),
-                Table(typeof(Casino.MauBinh.GameManager), typeof(Casino.MauBinh.Player), 4, "cardsArray", 13, "_txtTenChi", 3)));
+            TableScene(GameConfig.SCENE_MAUBINH_GAME, typeof(Casino.MauBinh.ButtonManager),
+                Sized(Table(typeof(Casino.MauBinh.GameManager), typeof(Casino.MauBinh.Player), 4, ("cardsArray", 13)), ("_txtTenChi", 3)));
             foreach (var (scene, seats) in new[] { (GameConfig.SCENE_SAMLOC_GAME, 4), (GameConfig.SCENE_SAMLOC_SOLO_GAME, 2) })
-                Scene(scene, Panels(typeof(Casino.SamLoc.ButtonManager), Table(typeof(Casino.SamLoc.GameManager), typeof(Casino.SamLoc.Player), seats)));
-            Scene(GameConfig.SCENE_TALA_GAME, Panels(typeof(Casino.TaLa.ButtonManager),
-                Table(typeof(Casino.TaLa.GameManager), typeof(Casino.TaLa.Player), 4, "EatCardBackground", 3)));
+                TableScene(scene, typeof(Casino.SamLoc.ButtonManager),
+                    Table(typeof(Casino.SamLoc.GameManager), typeof(Casino.SamLoc.Player), seats));
+            TableScene(GameConfig.SCENE_TALA_GAME, typeof(Casino.TaLa.ButtonManager),
+                Table(typeof(Casino.TaLa.GameManager), typeof(Casino.TaLa.Player), 4, ("EatCardBackground", 3)));
             foreach (var (scene, seats) in new[] { (GameConfig.SCENE_TLMN_GAME, 4), (GameConfig.SCENE_TLMN_SOLO_GAME, 2) })
-                Scene(scene, Panels(null, Table(typeof(Casino.TLMN.GameManager), typeof(Casino.TLMN.Player), seats)));
-            Scene(GameConfig.SCENE_XITO_GAME, Panels(null, Table(typeof(Casino.XiTo.GameManager), typeof(Casino.XiTo.Player), 4, "cardsArray", 5)));
-            SceneObject xocDia = Table(typeof(Casino.XocDia.GameManager), typeof(Casino.XocDia.Player), 8, null, 0, "_btnMucCuoc", 5);
-            xocDia.Arrays["_txtCuaCuoc"] = 6;
-            Scene(GameConfig.SCENE_XOCDIA_GAME, Panels(typeof(Casino.XocDia.ButtonManager), xocDia));
+                TableScene(scene, null,
+                    Table(typeof(Casino.TLMN.GameManager), typeof(Casino.TLMN.Player), seats));
+            TableScene(GameConfig.SCENE_XITO_GAME, null,
+                Table(typeof(Casino.XiTo.GameManager), typeof(Casino.XiTo.Player), 4, ("cardsArray", 5)));
+            TableScene(GameConfig.SCENE_XOCDIA_GAME, typeof(Casino.XocDia.ButtonManager),
+                Sized(Table(typeof(Casino.XocDia.GameManager), typeof(Casino.XocDia.Player), 8), ("_btnMucCuoc", 5), ("_txtCuaCuoc", 6)));
             // Tài Xỉu: the rank panel and the round detail stay closed until opened.
-            Scene(GameConfig.SCENE_TAIXIU_GAME, Panels(typeof(Casino.TaiXiu.ButtonManager), new SceneObject("GameManager", "GameManager", typeof(Casino.TaiXiu.GameManager))
-                { Arrays = { ["_btnMucCuoc"] = 4 }, Children = { Dialog("_rankPanel", "Untagged", typeof(Casino.TaiXiu.TaiXiuRank), "goRankPanel") } })
-                .Append(Dialog("HistoryDetailManager", "HistoryDetailManager", typeof(Casino.TaiXiu.HistoryDetailManager), "goContentPanel")).ToArray());
-        }
-
-        // A chess table: the GameManager holds the board (pieces under Board, the cells drawn over them under BoardCanMove)
+            TableScene(GameConfig.SCENE_TAIXIU_GAME, typeof(Casino.TaiXiu.ButtonManager),
+                new SceneObject("GameManager", "GameManager", typeof(Casino.TaiXiu.GameManager))
+                { Arrays = { ["_btnMucCuoc"] = 4 }, Children = { Dialog("_rankPanel", "Untagged", typeof(Casino.TaiXiu.TaiXiuRank), "goRankPanel") } },
+                Dialog("HistoryDetailManager", "HistoryDetailManager", typeof(Casino.TaiXiu.HistoryDetailManager), "goContentPanel"));
+        }
+
+        // The two chess tables: the GameManager holds the board (pieces under Board, the cells drawn over them under BoardCanMove)
         // and the two seats; both games use one piece sheet (<piece>_do|_den, up_do|up_den for a face-down piece).
-        static void ChessTable(string name, Type gameManager, Type buttons)
-        {
-            Scene(name,
-                new SceneObject("GameManager", "GameManager", gameManager)
-                { Arrays = { ["_players"] = 2 }, Children = { new SceneObject("Board", "Untagged"), new SceneObject("BoardCanMove", "Untagged") } },
-                new SceneObject("ButtonManager", "Untagged", buttons),
-                ChatPanel(),
-                new SceneObject("CaptureDialog", "CaptureDialog", typeof(CaptureScreen)),
-                new SceneObject("SettingDialog", "SettingControl", typeof(SettingDialog)));
+        static void ChessTables()
+        {
+            SceneObject Table(Type gm) => new SceneObject("GameManager", "GameManager", gm)
+            { Arrays = { ["_players"] = 2 }, Children = { new SceneObject("Board", "Untagged"), new SceneObject("BoardCanMove", "Untagged") } };
+            TableScene(GameConfig.SCENE_COTUONG_GAME, typeof(Casino.CoTuong.ButtonManager), Table(typeof(Casino.CoTuong.GameManager)));
+            TableScene(GameConfig.SCENE_COUP_GAME, typeof(Casino.CoUp.ButtonManager), Table(typeof(Casino.CoUp.GameManager)));
             Resources.RegisterNames("Sprites/CoTuong/cotuong", new[] { "tuong", "sy", "tinh", "xe", "phao", "ma", "tot", "up" }
                 .SelectMany(q => new[] { q + "_do", q + "_den" }).ToArray());
         }
 
         // Ba Cây and Liêng: the GameManager holds four seats "_players[i]" of three cards, the "Stilt" the cards are dealt from
-        // and the table's panels; the toolbar's ButtonManager and the dialogs it finds by tag.
+        // and the table's own panels.
         static void BaCayLiengTables()
         {
-            SceneObject[] Table(Type gm, Type buttons, Type seat, params SceneObject[] panels)
-            {
-                SceneObject o = new SceneObject("GameManager", "GameManager", gm) { Arrays = { ["_players"] = 4, ["_btnMucCuoc"] = 5, ["_btnLatBai"] = 4, ["_btnBet"] = 8 } };
-                for (int i = 0; i < 4; i++)
-                    o.Children.Add(new SceneObject("_players[" + i + "]", "Untagged", seat) { Arrays = { ["cards"] = 3 } });
-                o.Children.Add(new SceneObject("stilt", "Stilt"));
-                o.Children.AddRange(panels);
-                return new[]
-                {
-                    o,
-                    new SceneObject("ButtonManager", "Untagged", buttons),
-                    ChatPanel(),
-                    new SceneObject("CaptureDialog", "CaptureDialog", typeof(CaptureScreen)),
-                    new SceneObject("SettingDialog", "SettingControl", typeof(SettingDialog)),
-                };
+            SceneObject Table(Type gm, Type player, params SceneObject[] panels)
+            {
+                SceneObject table = Seated(new SceneObject("GameManager", "GameManager", gm), "_players", 4,
+                    i => new SceneObject("_players[" + i + "]", "Untagged", player) { Arrays = { ["cards"] = 3 } });
+                table.Children.Add(new SceneObject("stilt", "Stilt"));
+                table.Children.AddRange(panels);
+                return Sized(table, ("_btnMucCuoc", 5), ("_btnLatBai", 4), ("_btnBet", 8));
             }
-            Scene(GameConfig.SCENE_BACAY_GAME, Table(typeof(Casino.BaCay.GameManager), typeof(Casino.BaCay.ButtonManager), typeof(Casino.BaCay.Player),
-                new SceneObject("BetInfoManager", "Untagged", typeof(Casino.BaCay.BetInfo)) { Arrays = { ["Rows"] = 3 } }));
-            Scene(GameConfig.SCENE_LIENG_GAME, Table(typeof(Casino.Lieng.GameManager), typeof(Casino.Lieng.ButtonManager), typeof(Casino.Lieng.Player)));
+            TableScene(GameConfig.SCENE_BACAY_GAME, typeof(Casino.BaCay.ButtonManager),
+                Table(typeof(Casino.BaCay.GameManager), typeof(Casino.BaCay.Player),
+                    new SceneObject("BetInfoManager", "Untagged", typeof(Casino.BaCay.BetInfo)) { Arrays = { ["Rows"] = 3 } }));
+            TableScene(GameConfig.SCENE_LIENG_GAME, typeof(Casino.Lieng.ButtonManager),
+                Table(typeof(Casino.Lieng.GameManager), typeof(Casino.Lieng.Player)));
         }
 
         // "RoomLobby": the table list (CasinoLobbyController), or the bet levels (RoomLobbyController) with `--lobby levels`;
@@ -277,6 +259,24 @@
                 Dialog("NapTienDialog", "NapTienDialog", typeof(Casino.Game.CasinoNapTien), "PanelHolder"), Dialog("SettingControl", "SettingControl", typeof(SettingDialog), "panel"));
         }
 
+        // Seats the players at a table: the array of that name on its GameManager gets one place per seat,
+        // and each seat goes under the GameManager as the game describes it.
+        static SceneObject Seated(SceneObject table, string field, int seats, Func<int, SceneObject> seat)
+        {
+            table.Arrays[field] = seats;
+            for (int i = 0; i < seats; i++)
+                table.Children.Add(seat(i));
+            return table;
+        }
+
+        // Gives the named arrays of an object their sizes.
+        static SceneObject Sized(SceneObject o, params (string field, int count)[] arrays)
+        {
+            foreach (var (field, count) in arrays)
+                o.Arrays[field] = count;
+            return o;
+        }
+
         // The in-table chat (tag "ChatManager"): closed, its two lists each inside the scroll view that the tabs switch.
         static SceneObject ChatPanel()
         {
@@ -291,6 +291,20 @@
         // A dialog (found by its tag) whose panel stays closed until it is opened.
         static SceneObject Dialog(string name, string tag, Type type, string panel) => new SceneObject(name, tag, type) { Children = { Hidden(panel) } };
 
+        // A chess or card table (Chắn has its own set): the GameManager, the toolbar's ButtonManager (null: the game has none),
+        // the chat and the dialogs found by tag, then what only this game holds.
+        static void TableScene(string name, Type buttons, SceneObject table, params SceneObject[] extras)
+        {
+            List<SceneObject> roots = new List<SceneObject> { table };
+            if (buttons != null)
+                roots.Add(new SceneObject("ButtonManager", "Untagged", buttons));
+            roots.Add(ChatPanel());
+            roots.Add(new SceneObject("CaptureDialog", "CaptureDialog", typeof(CaptureScreen)));
+            roots.Add(new SceneObject("SettingDialog", "SettingControl", typeof(SettingDialog)));
+            roots.AddRange(extras);
+            Scene(name, roots.ToArray());
+        }
+
         // Every scene holds the shared dialog box.
         static void Scene(string name, params SceneObject[] roots)
         {
